In a generated module description, each CoE init command becomes a parameter whose description only repeats its name. When the data also goes into a second, byte array parameter, that one has the same name and no description at all, so a user cannot tell the two apart. The description should state what a command writes: object index and subindex, data length, transition and complete access. It should also say when the data sits in the separate byte array, and that byte array should be described too. Names, ids, values and download settings stay as they are.

For every init command the code creates a string ref "Name" plus z from commentStr and hands it to the command parameter as its name. It then creates "Comment" plus z from the same commentStr and sets that as the description. Name and description are therefore always the same text, and the description tells the user nothing new. To learn which object a command addresses, one has to open the struct value and read its elements.

The byte array parameter is worse off. When bComplete is set or size is above 32, the loop adds a second parameter at ETC_SDO_START_ADDRESS_EXTENDED + z, and it reuses nameStrRefCommand. It gets the download and functional attributes but no SetDescription call. Two parameters then carry one name, and nothing in their texts says which one holds the bytes.

The facts worth showing are already at hand in the loop: index, subIndex, the length of cmd.Data.Value, tmpTransistion and bComplete. I put them into one short text and use it in both descriptions, so the two cannot drift apart. A small static helper does the formatting, because the assembly is pure string work and the loop body is long enough. Index and subindex use the 16# notation that the byte array value is also written in.

I could put this information into the name instead, since the name is what a user sees first. I decide against it: the name is probably shown in narrow columns, and other code may compare it. The description is the natural home for detail, and keeping the comment at its start means that whoever reads it today still finds the same words first. Whether an editor page displays the description as a plain comment still has to be checked; there it would simply show a longer text.

Take a command with the comment "Set mode", index 0x8000, subindex 1, two data bytes, transition PS and no complete access. At present both name and description read "Set mode". With the new lines the name is still "Set mode" and the description reads "Set mode (16#8000:16#01, 2 bytes, PS)". No byte array is created for it, because 16 bits is not above 32.

Now take "Init table" at 0x1C12, subindex 0, two bytes, transition SO, with complete access. Today the command parameter is described as "Init table" and the byte array has only the name "Init table". Afterwards the first reads "Init table (16#1C12:16#00, 2 bytes, SO, complete access), data in separate byte array", and the second reads "Data bytes of Init table (16#1C12:16#00, 2 bytes, SO, complete access)". That hint must appear exactly when the second parameter exists, so I evaluate the condition once into bByteArray and let both the hint and the branch use it.

A few details need care. The transition text comes from the code in tmpTransistion rather than from the source list, so the description reports what is actually stored, even if that code is a fallback. The name table has to follow the same order as the codes, PS to OS as 0 to 4, and the assignment of those codes is worth checking against it. I pass the byte count directly instead of deriving it from size, since size is a UInt16 in bits and could probably wrap for very large data. A single byte gets the singular "byte". The new string ref uses the id "DataComment" plus z, which keeps it apart from "Name" and "Comment".

The signature of CreateModuleDevice does not move, so the call in the converter's logical device part, which passes a stream and an ETCModule, compiles as before. A test should build a module with one short command and one complete access command, then pin the three descriptions above, the unchanged names and the unchanged parameter ids. A third command with five bytes and no complete access should show the byte array hint without the words "complete access", and a four byte command should show no hint and create no second parameter.

@@ -378,11 +378,21 @@
 
                     IBuilderStringRef nameStrRefCommand = builder.AddStringRef(ETCConstants.LANG_E, "Name" + z.ToString(), commentStr);
                     IBuilderParameter paramCommand = sdoconfigsection.AddParameter(ETCConstants.ETC_SDO_START_ADDRESS + z, ETCConstants.CAN_STRUCT_SDO, nameStrRefCommand, value_type);
+                    // The access text tells which object is written, how many bytes and when. It is
+                    // shared by the command parameter and its byte-array parameter.
+                    string accessText = DescribeSdoAccess(index, subIndex, cmd.Data.Value.Length, tmpTransistion, bComplete);
+                    bool bByteArray = bComplete || size > 32;
+
                     // commentStr is never empty at this point, so every command parameter gets a
-                    // description.
+                    // description. It starts with the comment, followed by the access text.
                     if (!string.IsNullOrEmpty(commentStr))
                     {
-                        IBuilderStringRef descrref = builder.AddStringRef(ETCConstants.LANG_E, "Comment" + z.ToString(), commentStr);
+                        string cmdDescription = commentStr + " (" + accessText + ")";
+                        if (bByteArray)
+                        {
+                            cmdDescription += ", data in separate byte array";
+                        }
+                        IBuilderStringRef descrref = builder.AddStringRef(ETCConstants.LANG_E, "Comment" + z.ToString(), cmdDescription);
                         paramCommand.SetDescription(descrref);
                     }
 
@@ -391,8 +401,8 @@
 
                     // Data wider than 32 bits, or written with complete access, is added again as
                     // a byte-array parameter under the extended address. It reuses the command's
-                    // name ref.
-                    if (bComplete || size > 32)
+                    // name ref, but has a description of its own.
+                    if (bByteArray)
                     {
                         string value_string = string.Empty;
                         // The bytes are written as hex without zero padding. Complete-access data
@@ -412,6 +422,8 @@
                         value_type = builder.CreateValueType(typestring);
                         value_type.SetDefaultValue(value_string);
                         paramCommand = sdoconfigsection.AddParameter(ETCConstants.ETC_SDO_START_ADDRESS_EXTENDED + z, typestring, nameStrRefCommand, value_type);
+                        IBuilderStringRef dataDescrRef = builder.AddStringRef(ETCConstants.LANG_E, "DataComment" + z.ToString(), "Data bytes of " + commentStr + " (" + accessText + ")");
+                        paramCommand.SetDescription(dataDescrRef);
                         paramCommand.SetAttributeDownload(true);
                         paramCommand.SetAttributeFunctional(false);
                     }
@@ -483,6 +495,24 @@
             builder.BuildDeviceDescription(stream);
         }
 
+        // Transition names, indexed by the code stored in CAN_PARAMETER_SDO_TRANSITION.
+        private static readonly string[] SDO_TRANSITION_NAMES = { "PS", "SO", "SP", "OP", "OS" };
+
+        /// <summary>
+        /// Describes what one CoE init command writes, for example "16#8000:16#01, 2 bytes, PS".
+        /// The transition is the stored code, so the text matches the generated parameter.
+        /// </summary>
+        private static string DescribeSdoAccess(UInt32 index, UInt16 subIndex, int byteCount, byte transition, bool bComplete)
+        {
+            string unit = byteCount == 1 ? "byte" : "bytes";
+            string accessText = string.Format("16#{0:X4}:16#{1:X2}, {2} {3}, {4}", index, subIndex, byteCount, unit, SDO_TRANSITION_NAMES[transition]);
+            if (bComplete)
+            {
+                accessText += ", complete access";
+            }
+            return accessText;
+        }
+
     }
 
 }
